The slot read for over range detection shows only a packed hex byte such as "0x02", so the reader has to work out which item is set. If either reply is too short, Text falls to "--" and the state that did arrive is lost, with no hint of which item was missing. TextValue is never refreshed by this read. After a successful read, TextValue should list each result bit with its item and its state, marking any that did not arrive. It should be empty when a read fails. What Text shows, the requests sent and the success result must stay as they are.

The slot read asks for items 2 and 3 in turn, takes bit 3 of entry 1 from each reply, and packs the two bits into one byte for Text. That byte is compact but says nothing about where each bit came from. Someone who sees "0x02" has to know that item 2 lands in bit 0 and item 3 in bit 1, and today only a code comment says so.

The cause of the lost detail is the did list. A bit is appended only when its reply has at least three entries, so the position in the list stands for the item only as long as both replies are long enough. If item 2 comes back short and item 3 comes back complete, did holds a single value at index 0, and nothing records that it belongs to item 3. The final check on did.Count can only give up and show "--".

TextValue is the natural place for the explanation. The present summary says outright that TextValue is not touched on this path, so whatever it held before the read is still there afterwards. Once the read fills it, that has to change in both directions: it must be cleared at the start along with Text, or a failed read would leave the breakdown of an earlier success beside an empty Text.

I considered putting the breakdown into Text itself and decided against it. Text has a settled format of "0x" plus two hex digits, or "--", and other parts of the program probably display or compare it. Leaving it alone and filling the second property gives the extra detail without changing the value people already know.

To keep the item identity I replace the growing list with an array that has one slot per requested item. Each slot starts as _BitUnknown, which is -1 and cannot be confused with a real bit of 0 or 1. The items sit in _ItemList in result-bit order, so index 0 is item 2 and index 1 is item 3. Both the loop and the breakdown use the same table, so the label cannot drift away from the item actually requested.

The request and the decoding of one reply move into _doreaditem. It returns whether the command succeeded and hands the bit back separately, because those are two different facts: a short reply to a successful command is still a successful read today, and it has to stay one. Folding a short reply into a failure would turn "--" into an empty Text and change the result from true to false.

Decoding yields the same numbers as before. The present expression masks with 00001000 and shifts right by 3; the new one shifts right by 3 and masks with 1. For an entry of 0x08 both give 1, and for 0xF7 both give 0. The threshold of three entries also stays, even though only entry 1 is used, since relaxing it would start accepting replies that are rejected now.

Take a normal case where entry 1 is 0xF7 for item 2 and 0x08 for item 3. Under the present lines did becomes [0,1], data is 2, Text is "0x02" and TextValue keeps whatever it had. Under the new lines bits is [0,1], Text is again "0x02", and TextValue becomes "Bit 0 (Item 2): 0, Bit 1 (Item 3): 1".

Now let the reply for item 2 hold two entries while item 3 again carries 0x08. Today did is [1], its count is below two, and Text is "--" with nothing else to go on. With the array, bits is [-1,1]. Text is still "--", because _makehextext gives up on any unknown bit, but TextValue reads "Bit 0 (Item 2): --, Bit 1 (Item 3): 1". That shows which reply was short and keeps the state that did arrive.

A failed command behaves as before as far as Text and the return value go. If item 2 fails, update_ok turns false and item 3 is never requested, because the loop still tests the flag before each call. Its slot keeps the unknown marker, but neither formatter runs. Both properties stay empty from the clearing at the top, which is why the separate else branch that empties Text again is no longer needed. If item 2 succeeds and item 3 fails, the outcome is equally empty; I do not show half a breakdown then, since the read as a whole reports false.

I print the states as plain 0 and 1 rather than words like on or off. The lines here establish which bit is read, not whether a set bit means the detection is active or suppressed. A wrong word would be worse than a bare digit, and the digits line up directly with the hex value in Text. The missing state reuses the "--" that Text already shows, so one marker carries one meaning across both properties.

The two formatting helpers take only the bits array and return a string, apart from using the item table for labels. That leaves _doupdateslot with the sequence of the read, and the rules about packing and missing bits live in one place each. Joining the parts with a comma keeps TextValue on a single line, which is the safer choice as I do not know how much room its display gives it. Whatever shows or reacts to TextValue still has to be checked, since it now receives text from this read for the first time.

Two comments become false and have to move along with the code. The file's opening comment describes only the hex byte in Text, and the summary on _doupdateslot states that TextValue is not touched. Both should describe the breakdown and the clearing. The statement that the item is display-only remains correct, because nothing here writes to the device.

A test should pin Text and TextValue together for all four combinations of two complete replies, which give "0x00" to "0x03". It should also cover a short reply for item 2 only, for item 3 only, and for both, with a true result and "--" in Text each time. Finally, it should run a good read followed by a failing one and check that the result is false, both properties are empty, and no request for item 3 goes out after item 2 has failed.

@@ -1,6 +1,7 @@
 /*
  * Reads bit 3 of the second Cmd2_81 reply entry for items 2 and 3 of the current channel and slot,
- * and shows the two bits as a hex byte in Text. It is display-only: no save override writes
+ * and shows the two bits as a hex byte in Text. TextValue lists the same bits one by one with the
+ * item each came from, and marks an item whose reply was too short. It is display-only: no save override writes
  * anything, the master saves return false and the slot slave save passes ret through. The TCP
  * overrides return ret unchanged without sending a request.
  */
@@ -24,6 +25,19 @@
             }
         }
         #endregion Override Const
+        #region Item Const
+        // Items to read, lowest result bit first: item 2 is bit 0 and item 3 is bit 1.
+        private static readonly int[] _ItemList = new int[] { 2, 3 };
+
+        // A reply needs at least three entries; entry 1 carries the flag in its bit 3.
+        private const int _ReplyMinCount = 3;
+        private const int _ReplyEntry = 1;
+        private const int _ReplyBit = 3;
+
+        // Stands for an item whose reply was too short to hold the flag.
+        private const int _BitUnknown = -1;
+        private const string _NoDataText = "--";
+        #endregion Item Const
         #region Update
 
         /// <summary>
@@ -101,12 +115,13 @@
             return ret;
         }
         /// <summary>
-        /// Returns false on the first failed item read, leaving Text empty; TextValue is not
-        /// touched on this path.
+        /// Reads every item of _ItemList and fills Text with the packed hex byte and TextValue with
+        /// the state of each bit. Returns false on the first failed item read, leaving both empty.
         /// </summary>
         private bool _doupdateslot()
         {
             Text = "";
+            TextValue = "";
 
             Quabelix.AddCommand.Cmd2_81 com = new Quabelix.AddCommand.Cmd2_81();
 
@@ -117,49 +132,24 @@
             int channel = Convert.ToInt32(TDIInfo_List.Channel.Content);
             int slot_index = Convert.ToInt32(TDIInfo_List.SlotIndex.Content);
 
-            List<int> did = new List<int>();
-            did.Clear();
-
-            // Item 2 becomes result bit 0 and item 3 becomes bit 1.
-            for (int i = 2; i < 4; i++)
-            {
+            // One place per item, so a short reply does not shift the bits that follow it.
+            int[] bits = new int[_ItemList.Length];
+
+            for (int i = 0; i < _ItemList.Length; i++)
+            {
+                bits[i] = _BitUnknown;
                 if (update_ok)
                 {
-                    List<object> RecData = new List<object>();
-                    RecData.Clear();
-                    update_ok = com._DoCmd(update_ok, new List<object> { channel, slot_index, i }, RecData);
-                    if (update_ok)
-                    {
-                        if (RecData.Count >= 3)
-                        {
-                            // Mask 00001000 picks bit 3; for example, an entry 1 of 0x08 gives 1
-                            // and 0xF7 gives 0.
-                            did.Add((((byte)RecData[1]) & Convert.ToByte("00001000", 2)) >> 3);
-                        }
-                    }
+                    update_ok = _doreaditem(com, channel, slot_index, _ItemList[i], out bits[i]);
                 }
             }
 
             if (update_ok)
             {
-                Text = "";
-                // For example, item 2 clear and item 3 set give did [0,1], data 2 and Text "0x02".
-                // A reply shorter than three entries leaves fewer than two bits and shows "--".
-                if (did.Count >= 2)
-                {
-                    byte data = (byte)(did[0] +
-                                               (did[1] << 1));
-
-                    Text = "0x" + data.ToString("X2");
-                }
-                else
-                {
-                    Text = "--";
-                }
-            }
-            else
-            {
-                Text = "";
+                // For example, item 2 clear and item 3 set give bits [0,1], Text "0x02" and
+                // TextValue "Bit 0 (Item 2): 0, Bit 1 (Item 3): 1".
+                Text = _makehextext(bits);
+                TextValue = _makebittext(bits);
             }
             return update_ok;
         }
@@ -198,6 +188,28 @@
         }
 
         /// <summary>
+        /// Reads one item and takes its flag from the reply. The result is that of the command
+        /// alone: a reply that is too short still returns true, with bit left at _BitUnknown.
+        /// </summary>
+        private bool _doreaditem(Quabelix.AddCommand.Cmd2_81 com, int channel, int slot_index, int item, out int bit)
+        {
+            bool read_ok = true;
+            List<object> RecData = new List<object>();
+
+            bit = _BitUnknown;
+            read_ok = com._DoCmd(read_ok, new List<object> { channel, slot_index, item }, RecData);
+            if (read_ok)
+            {
+                if (RecData.Count >= _ReplyMinCount)
+                {
+                    // For example, an entry of 0x08 gives 1 and 0xF7 gives 0.
+                    bit = (((byte)RecData[_ReplyEntry]) >> _ReplyBit) & 1;
+                }
+            }
+            return read_ok;
+        }
+
+        /// <summary>
         /// Performs no write and reports success.
         /// </summary>
         private bool _dosaveslot()
@@ -207,6 +219,42 @@
         }
 
         #endregion Save
+        #region Format
+        /// <summary>
+        /// Packs the bits into one hex byte, or gives "--" as soon as one of them is unknown.
+        /// </summary>
+        private string _makehextext(int[] bits)
+        {
+            int data = 0;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if (bits[i] == _BitUnknown)
+                {
+                    return _NoDataText;
+                }
+                data |= bits[i] << i;
+            }
+            return "0x" + ((byte)data).ToString("X2");
+        }
+
+        /// <summary>
+        /// Lists each bit with its item and its state, showing "--" only for the unknown ones.
+        /// </summary>
+        private string _makebittext(int[] bits)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < bits.Length; i++)
+            {
+                string state = _NoDataText;
+                if (bits[i] != _BitUnknown)
+                {
+                    state = bits[i].ToString();
+                }
+                parts.Add("Bit " + i.ToString() + " (Item " + _ItemList[i].ToString() + "): " + state);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+        #endregion Format
         /// <summary>
         /// Nothing follows an update, so this always returns true.
         /// </summary>
